Import settings are accepted no matter how they are filled in. A minimum field above the maximum, or a start time after the end time, quietly filters out every reading. The import then looks successful but produces nothing. A data start row at or before the header row, or a missing file name, only shows up later as an odd parse failure.

Callers need a way to check a set of import settings before an import starts. It should give one clear error that names every setting that is wrong, with the values involved, so the user can fix them in one go.

The settings class is a plain bag of auto-properties. Nothing in it relates one value to another. The importers use these values directly. The base importer drops a reading when its time is not between `StartTime` and `EndTime`. It removes sensor values whose field is outside `MinField` to `MaxField`. The universal importer treats a row as a header when `ExpectHeader` is set and the row number equals `HeaderStartRow`, and as a record once the row number reaches `DataStartRow`. Every one of these checks assumes the values are in a sensible order, and none of them complains when they are not.

Take an example. The settings have `MinField` = 60000 and `MaxField` = 20000, perhaps typed into the wrong boxes. Today every field value is outside the range and gets removed. The import finishes without an error and produces no usable data. With `StartTime` one day after `EndTime`, no reading time can fall in the window, so the result is the same. With `ExpectHeader` true and both `HeaderStartRow` and `DataStartRow` set to the same row, that row counts as both the header and the first record. The header text probably ends up parsed as a reading, and that error is far harder to trace back to the settings.

I want a single check, owned by the settings type itself, that callers can run before they start an import. It should throw an `ArgumentException` whose first line names the file and then lists every problem it found, one per line, each limit and row problem with the values that caused it. Collecting all problems matters. A user who fixes one field only to hit the next complaint has a poor experience, and the dialog view model sets many of these values at once.

I considered throwing from the property setters. The view model assigns properties one by one, for example `MinField` before `MaxField` is updated. A setter check would fire on a half-updated object and break code that works today. An explicit `Validate` method keeps every current assignment compiling and behaving the same. It only adds a way to ask "is this consistent?" when the caller is ready. I also keep the checks in the settings class, not in each importer, because the same rules apply to every import path that reads these values.

The checks are these. The file name must not be null or blank. The field limits must be numbers: NaN makes every ordered comparison false, so it gets its own message. Otherwise `MinField` must not exceed `MaxField`. `StartTime` must not be after `EndTime`. `LaybackDistance` is used as a cable length and must not be negative. Both row numbers must not be negative. When `ExpectHeader` is true, `DataStartRow` must be strictly greater than `HeaderStartRow`. Equal limits and equal times stay allowed. They describe a narrow window, not an impossible one, and I do not want to reject anything a caller could rightly pass today.

Some things I leave alone on purpose. I do not judge `UtmZone`, `MinSignalStrength` or `TimeOffset`. Zero or negative values there may well be meaningful, and I cannot tell from these lines what range is intended. I also do not check `HeaderNames` or `ClassMaps`. Their rules depend on the file type, and that is a separate concern from consistency between limits.

Comments need to match the new rules. The class summary should point readers to the validation method. The field-limit and time-window properties get short summaries stating their ordering rule. The comment on the start rows should say that, with a header expected, data must start after the header row. `AsyncImportArgs` inherits the method unchanged, so its callers get the same check for free.

For the earlier example, the new message would read "The import settings for 'survey.csv' are not valid:". A line follows: "The minimum field (60000) is greater than the maximum field (20000), so every reading would be excluded." A settings object with `ExpectHeader` true, `HeaderStartRow` 3 and `DataStartRow` 3 gets the line "The data start row (3) must come after the header start row (3), otherwise the header is read as data." A valid object returns without side effects.

Tests should pin down several cases. A fully valid object passes. Each rule fails on its own with its specific line in the message. Two broken rules produce both lines in one exception. The boundary cases are accepted: equal field limits, equal start and end times, and `DataStartRow` equal to `HeaderStartRow` when `ExpectHeader` is false. Wiring the call into the import dialogs and importers is a follow-up for those callers.

@@ -16,11 +16,16 @@
     }
     /// <summary>
     /// Import settings. The field and signal limits, the time window and the status flags all
-    /// filter readings during import.
+    /// filter readings during import. Call <see cref="Validate"/> before importing to catch
+    /// settings that would fail the import or silently exclude every reading.
     /// </summary>
     public class MagDataImportArgs
     {
         public string FileName { get; set; }
+        /// <summary>
+        /// Field values outside MinField to MaxField are dropped during import,
+        /// so MinField must not exceed MaxField.
+        /// </summary>
         public double MinField { get; set; }
         public double MaxField { get; set; }
         public double MinSignalStrength { get; set; }
@@ -28,6 +33,10 @@
         /// The offset is applied to reading times, and the time zone says how those times are read.
         /// </summary>
         public TimeSpan TimeOffset { get; set; }
+        /// <summary>
+        /// Readings outside StartTime to EndTime are dropped during import,
+        /// so StartTime must not be after EndTime.
+        /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public double LaybackDistance { get; set; }
@@ -64,6 +73,7 @@
         public DateOnly? StartDate { get; set; }
         /// <summary>
         /// Header and data start rows are set independently, so each needs its own value.
+        /// Neither may be negative, and when a header is expected the data must start after the header row.
         /// </summary>
         public int HeaderStartRow { get; set; }
         public int DataStartRow { get; set; }
@@ -74,5 +84,35 @@
         public bool ExcludePoorReadingFlag { get; set; }
         public bool ExcludeWeakSignalFlag { get; set; }
         public bool ExcludeMistunedFlag { get; set; }
+
+        /// <summary>
+        /// Checks the settings for combinations that would make the import fail or silently
+        /// exclude every reading, and reports all problems found in a single exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more settings are inconsistent.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FileName))
+                errors.Add("No file name was given.");
+            if (double.IsNaN(MinField) || double.IsNaN(MaxField))
+                errors.Add("The minimum and maximum field must both be numbers.");
+            else if (MinField > MaxField)
+                errors.Add($"The minimum field ({MinField}) is greater than the maximum field ({MaxField}), so every reading would be excluded.");
+            if (StartTime > EndTime)
+                errors.Add($"The start time ({StartTime}) is after the end time ({EndTime}), so every reading would be excluded.");
+            if (LaybackDistance < 0)
+                errors.Add($"The layback distance ({LaybackDistance}) cannot be negative.");
+            if (HeaderStartRow < 0)
+                errors.Add($"The header start row ({HeaderStartRow}) cannot be negative.");
+            if (DataStartRow < 0)
+                errors.Add($"The data start row ({DataStartRow}) cannot be negative.");
+            else if (ExpectHeader && DataStartRow <= HeaderStartRow)
+                errors.Add($"The data start row ({DataStartRow}) must come after the header start row ({HeaderStartRow}), otherwise the header is read as data.");
+
+            if (errors.Count > 0)
+                throw new ArgumentException(
+                    $"The import settings for '{FileName}' are not valid:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
     }
 }
